When the server rejects an abonent because the certificate it presented is invalid, the exception cannot be given that certificate when it is created. None of the constructors accepts it. Code that rejects a certificate has to build the exception and then remember to set the certificate data as a separate step. If that step is forgotten, the data is silently lost. I want to be able to create the exception with both the failure reason and the certificate's Base64 data in one step, with or without an inner exception. Every call that compiles today must keep compiling and behave as it does now.

The exception carries two pieces of information besides its message: `FailReason` and `CertificateData`. Every public constructor that takes a reason assigns `FailReason`, and the message-only and message-and-inner constructors chain to them with `Generic`. `CertificateData` is different. It is a plain settable property that no constructor touches. The comment in the three-argument constructor says so directly. Code that rejects a certificate must assign the Base64 data after creating the exception, or the data is lost. The comment in the reason-only constructor repeats the same point.

So a caller that wants to report a rejected certificate today has two options. It can write `new AbonentAuthenticationFailedException(reason)` and then set the property on a separate line. Or it can use an object initializer. Both are easy to forget, and nothing warns about it. The property is also the one piece of information that exists only for this failure case. So the natural place to require it is at the point where the exception is created.

I want two new overloads. The first takes the reason and the certificate data and no message. It mirrors the existing reason-only constructor, which passes nothing to the base and lets `FailReason` carry the cause. It chains to `this(reason)` and then assigns `CertificateData`. The second takes a message, a reason, the certificate data and an inner exception. It chains to the existing `(message, reason, inner)` constructor and assigns the property. Chaining keeps `FailReason` handled in one place per shape and adds exactly one new assignment per overload.

The obvious missing shape is `(message, reason, certificateData)` without an inner exception, and I am leaving it out on purpose. The class already has `(string, AuthenticationFailReason, Exception)`. Adding `(string, AuthenticationFailReason, string)` next to it makes any existing call that passes a literal `null` as the third argument ambiguous. That call would stop compiling. Code that writes `new AbonentAuthenticationFailedException(msg, reason, null)` is plausible, and subclasses such as `IssuerForbiddenException` may forward arguments to base constructors in just that form. That is not something I want to risk. With four arguments there is no existing overload to collide with, and a caller without an underlying exception simply passes `null` as `inner`. I will record this in a comment so nobody "completes" the set later and breaks callers.

The two-argument overload needs the same check. Its parameters are `(AuthenticationFailReason, string)`, while the existing ones are `(string, AuthenticationFailReason)` and `(string, Exception)`. A call with a message first and a reason second can bind only to the old `(message, reason)` overload, because a string does not convert to the enum. A call with a reason first and `null` second can bind only to the new one, because the enum is not nullable and cannot stand in the first position of the old overloads. Existing two-argument calls therefore resolve exactly as they do now.

Two example inputs show the difference. First, `new AbonentAuthenticationFailedException(AuthenticationFailReason.Generic, "MIIC")`. Under the present code this does not compile, so the caller has to construct with the reason and then set `CertificateData = "MIIC"` separately. Under the new code, the resulting exception has `FailReason` equal to `Generic` and `CertificateData` equal to `"MIIC"`. Its message is whatever the base produces when no message is passed, the same as for the reason-only constructor.

Second, `new AbonentAuthenticationFailedException("bad cert", AuthenticationFailReason.Generic, "MIIC", null)`. Under the present code no four-argument constructor exists. Under the new code, `Message` is `"bad cert"`, `InnerException` is null, `FailReason` is `Generic` and `CertificateData` is `"MIIC"`. Passing `null` as the certificate data is allowed and leaves the property null, exactly as if the old constructor had been used. I am not adding validation of the Base64 text. The property never validated it, and rejecting malformed data inside an exception constructor would throw while the caller is already reporting a failure.

Some comments become false and need fixing. The comment in the three-argument constructor claims that no constructor sets `CertificateData`, which will no longer be true. I will rewrite it to say that this overload does not set the property and to point at the one that does. The reason-only constructor's comment, which says the property stays null unless the caller assigns it, gets the same pointer. The property's documentation should also say that the value can come from a constructor as well as from assignment, and that it stays null when no certificate was involved. That property remains settable, so code that assigns it after construction keeps working unchanged.

Nothing else in the class needs to move. The existing constructors keep their signatures, bodies and chaining, so `IssuerForbiddenException` and any other subclass or caller compiles and behaves exactly as before. The new overloads only add behaviour. The serialization constructor is outside this task. Persisting extra values would change what serialized data looks like, and that is not something to alter as a side effect of a convenience overload.

A test should construct through both new overloads and check all four observable values: `Message`, `InnerException`, `FailReason` and `CertificateData`. It should pass `null` for the certificate data once to confirm the property stays null. A separate compile-level check is worth keeping too. A call of the form `(message, reason, null)` must still bind to the existing constructor and produce a null inner exception with the given reason and no certificate data. That guards the ambiguity the design avoids.

@@ -34,8 +34,23 @@
         public AbonentAuthenticationFailedException(AuthenticationFailReason reason)
         {
             // No message is passed to the base here, so the cause is carried only by FailReason.
-            // CertificateData stays null unless the caller assigns it after construction.
+            // CertificateData stays null here; when the failure is caused by a rejected certificate,
+            // use the overload that also takes the certificate data.
             this.FailReason = reason;
+        }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр класса <see cref="AbonentAuthenticationFailedException"/> с заданной причиной исключения
+        /// и данными отвергнутого сертификата.
+        /// </summary>
+        /// <param name="reason">Причина ошибки аутентификации.</param>
+        /// <param name="certificateData">Представление в Base64 сертификата, из-за которого аутентификация не прошла.</param>
+        public AbonentAuthenticationFailedException(AuthenticationFailReason reason, string certificateData)
+            : this(reason)
+        {
+            // The reason comes first, as in the reason-only constructor, so a call with a message
+            // followed by a reason still binds to the (message, reason) overload.
+            this.CertificateData = certificateData;
         }
 
         /// <summary>
@@ -72,10 +87,27 @@
         /// <param name="inner">Исключение, являющееся причиной текущего исключения.</param>
         public AbonentAuthenticationFailedException(string message, AuthenticationFailReason reason, Exception inner) : base(message, inner)
         {
-            // The message-and-inner constructor also ends here, with Generic as the reason. No
-            // constructor sets CertificateData. Code that rejects a certificate must assign its
-            // Base64 data to the property after creating the exception, or the data is lost.
+            // The message-and-inner constructor also ends here, with Generic as the reason. This
+            // constructor does not set CertificateData; code that rejects a certificate should use
+            // the overload below that also takes the certificate data, so the data is not lost.
             this.FailReason = reason;
+        }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр класса <see cref="AbonentAuthenticationFailedException" /> с заданным сообщением, причиной ошибки,
+        /// данными отвергнутого сертификата и ссылкой на внутреннее исключение, которое является причиной этого исключения.
+        /// </summary>
+        /// <param name="message">Сообщение, которое описывает исключение.</param>
+        /// <param name="reason">Причина ошибки аутентификации.</param>
+        /// <param name="certificateData">Представление в Base64 сертификата, из-за которого аутентификация не прошла.</param>
+        /// <param name="inner">Исключение, являющееся причиной текущего исключения, или null.</param>
+        public AbonentAuthenticationFailedException(string message, AuthenticationFailReason reason, string certificateData, Exception inner)
+            : this(message, reason, inner)
+        {
+            // There is deliberately no three-argument (message, reason, certificateData) overload:
+            // it would make existing calls that pass null as the inner exception ambiguous.
+            // Pass null as inner here when there is no underlying exception.
+            this.CertificateData = certificateData;
         }
 
         /// <summary>
@@ -96,6 +128,10 @@
         /// <summary>
         /// Возвращает или задает представление в Base64 сертификата, если аутентификация на сервере не прошла в связи с предъявлением недействительного сертификата.
         /// </summary>
+        /// <remarks>
+        /// Значение может быть передано в конструктор, принимающий данные сертификата, или присвоено после создания исключения.
+        /// Если сертификат не был причиной ошибки, свойство содержит null.
+        /// </remarks>
         public string CertificateData { get; set; }
     }
 }
